The search for vacated radios only ever asks the online databases for expiry dates from January 1 to March 30, 2009. Nobody can look at another period without rebuilding the library, so the footprint test is tied to one quarter of one year. Let callers choose the expiry period, both when they fetch the vacated radios and when they run the footprint test. Calls that name no period must keep querying the same dates as today. A period that ends before it starts should be logged as an error and treated as a failed lookup, without querying.

The expiry period is part of the query that `ExtractVacatedRadios` builds, and today it is two string literals: `query.ExpiresDateFrom` gets "01/01/2009" and `query.ExpiresDateTo` gets "03/30/2009". The location and radius on the lines just above come from variables, but the dates do not depend on anything. The method takes only an `IRadio`, so a caller has no way to say which period matters.

`FootprintTest` inherits the same limit. It takes one `SingleRadioPropagation`, passes that propagation's `Radio` to `ExtractVacatedRadios`, and returns early when the list is null or empty. A study of any other period therefore cannot be asked for through it either. If only the fetching method took dates, the footprint test would still be stuck on early 2009, so the choice has to reach both.

I add an overload to each method that takes a start and an end as `DateTime`, and the existing signatures forward to them with the present dates. The footprint test is called elsewhere in the program with a single propagation argument, from a propagation study and from an interference control, and those calls should compile and query as they do now. Keeping the one-argument methods as real methods also means already compiled callers still bind to them, which optional parameters would not give.

A settable static field would be shorter, and the class already has one for the contour name. But an expiry period is a property of one request, and two studies wanting different periods would overwrite each other's setting. Moving the default to today's date is tempting too, since 2009 looks arbitrary, but it would silently change the results for every present caller. The default stays, and a caller who wants something else says so.

I take `DateTime` rather than strings so that the text form of the query stays in one place. The existing literal "03/30/2009" can only be month first, because there is no thirtieth month, so the format is MM/dd/yyyy. I format with `CultureInfo.InvariantCulture`, because the slash in a custom date format is replaced by the culture's own date separator. On a German machine the current culture would turn March 30 into "03.30.2009", which the receiving side probably does not expect. That needs `System.Globalization` among the usings.

Two inputs show the effect. Calling `ExtractVacatedRadios` with just a radio sends "01/01/2009" and "03/30/2009" today. Under the new lines the defaults are `new DateTime(2009, 1, 1)` and `new DateTime(2009, 3, 30)`, which format to exactly the same two strings. Asking for April 1 to June 30, 2010 is impossible now; with the new overload the query carries "04/01/2010" and "06/30/2010".

Once callers supply both ends, they can supply them the wrong way round. From June 30 to April 1 no date can match, and sending that would probably come back as an empty list that looks like a genuine finding of no vacated radios. So the new overload logs an error and returns null, which its summary already gives as the outcome for a null radio, a missing database list or a throwing gateway call. The null radio check stays first, so a null radio still returns null without a log entry, whatever the dates are.

The query only carries calendar days, so the comparison should work on days as well. If someone passes May 5 at 15:00 as the start and May 5 at 09:00 as the end, a plain comparison would reject it although both ends format to "05/05/2010" for that year. I compare the `Date` parts, which lets a single-day period through regardless of the time of day. Only an end on an earlier day is refused.

For the footprint test a reversed period needs no extra code. It sets `FootprintTest` to `FootprintTestEnum.Unknown` first, then sees the null list and returns, and the comment at the top of the method already says that an early return leaves `VacatedRadios` as it was. That means a caller who passes a bad period keeps any earlier list, so I mention it in the new summary. The summary on the one-argument `ExtractVacatedRadios` also has to change, since the detailed null rules now belong to the overload that does the work.

A test should pin down that the one-argument calls still produce the two 2009 strings, and that a chosen period reaches the query month first under a culture with a different date separator. It should also cover a same-day period with the times reversed, which is accepted, and an end one day before the start, which gives null without a gateway call. Whether the databases treat both end days as inclusive still has to be checked on the server side, so I make no promise about it in the comments.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -44,6 +45,17 @@
 		/// not found by them.
 		/// </summary>
 		public static string c_22dBuContourName = "22 dBu Contour";
+
+		/// <summary>
+		/// Expiry window of the vacated radio query when the caller does not choose one.
+		/// </summary>
+		private static readonly DateTime c_DefaultExpiresFrom = new DateTime(2009, 1, 1);
+		private static readonly DateTime c_DefaultExpiresTo = new DateTime(2009, 3, 30);
+
+		/// <summary>
+		/// Text form of the expiry dates in the query, month first.
+		/// </summary>
+		private const string c_ExpiresDateFormat = "MM/dd/yyyy";
 
 		public VacatedSpectrum()
 		{
@@ -88,13 +100,32 @@
 		}
 
 		/// <summary>
-		/// Returns null for a null radio, when no database list exists or when the gateway call
-		/// throws; otherwise returns a list that may be empty.
+		/// Queries with the default expiry window, January 1 to March 30, 2009. The result is that
+		/// of the overload that takes the window.
 		/// </summary>
 		public static List<IRadio> ExtractVacatedRadios(IRadio a_AnalyzedRadio)
+		{
+			return ExtractVacatedRadios(a_AnalyzedRadio, c_DefaultExpiresFrom, c_DefaultExpiresTo);
+		}
+
+		/// <summary>
+		/// Queries with the given expiry window. Only the calendar days count; the time of day is
+		/// ignored.
+		/// Returns null for a null radio, for a window that ends on a day before it starts, when no
+		/// database list exists or when the gateway call throws; otherwise returns a list that may
+		/// be empty.
+		/// </summary>
+		public static List<IRadio> ExtractVacatedRadios(IRadio a_AnalyzedRadio, DateTime a_ExpiresFrom, DateTime a_ExpiresTo)
 		{
 			if (a_AnalyzedRadio == null)
 				return null;
+
+			// No date can match a reversed window, and an empty list would look like a real answer.
+			if (a_ExpiresTo.Date < a_ExpiresFrom.Date)
+			{
+				LibCore.Log.Error("The expiry window for vacated radios ends before it starts.");
+				return null;
+			}
 
 
 			Megahertz loFrequency = new Megahertz();
@@ -145,8 +176,9 @@
 			query.LocationLat = lat;
 			query.LocationLon = lon;
 			query.LocationRadius = distance.ToString("0.0000000");
-			query.ExpiresDateFrom = "01/01/2009";
-			query.ExpiresDateTo = "03/30/2009";
+			// The invariant culture keeps the slashes whatever the user's regional settings are.
+			query.ExpiresDateFrom = a_ExpiresFrom.ToString(c_ExpiresDateFormat, CultureInfo.InvariantCulture);
+			query.ExpiresDateTo = a_ExpiresTo.ToString(c_ExpiresDateFormat, CultureInfo.InvariantCulture);
 
 			List<RadioDatabase> databases = query.DatabasesToQuery.RadioDatabases;
 
@@ -192,14 +224,26 @@
 		}
 
 
+		/// <summary>
+		/// Runs the test on vacated radios from the default expiry window.
+		/// </summary>
 		public static void FootprintTest(SingleRadioPropagation a_SingleRadioPropagation)
+		{
+			FootprintTest(a_SingleRadioPropagation, c_DefaultExpiresFrom, c_DefaultExpiresTo);
+		}
+
+		/// <summary>
+		/// Runs the test on vacated radios from the given expiry window. A window that ends on a
+		/// day before it starts ends the test early and leaves VacatedRadios as it was.
+		/// </summary>
+		public static void FootprintTest(SingleRadioPropagation a_SingleRadioPropagation, DateTime a_ExpiresFrom, DateTime a_ExpiresTo)
 		{
 			// This method only ever sets the footprint result to Unknown, and an early return
 			// leaves VacatedRadios as it was.
 			a_SingleRadioPropagation.FootprintTest = FootprintTestEnum.Unknown;
 			// The remote query runs before the 22 dBu contour check below, so it happens even when
 			// that check ends the method.
-			List<IRadio> a_QueriedVacatedRadios = ExtractVacatedRadios(a_SingleRadioPropagation.Radio);
+			List<IRadio> a_QueriedVacatedRadios = ExtractVacatedRadios(a_SingleRadioPropagation.Radio, a_ExpiresFrom, a_ExpiresTo);
 			if (a_QueriedVacatedRadios == null || a_QueriedVacatedRadios.Count == 0)
 				return;
 
